A valid value carries its label and its change message in five languages, as two parallel sets of five properties. Every consumer that shows one to a user has to repeat the same five-way choice by language, once for the label and again for the message. Picking the text for a culture should live in one place on the entity itself. Unsupported or missing cultures should fall back to English.

Today `BaseParameterValidValue<T>` is a plain property bag. `TranslationDE`, `TranslationEN`, `TranslationFR`, `TranslationES` and `TranslationIT` mirror `ChangeMessageTranslationDE` through `ChangeMessageTranslationIT` exactly. Nothing on the type links a language to its property. Any code that needs the text for the current UI culture, such as the mapping that builds named values from `BaseParameterValidValue<T>` for the WPF layer, probably writes its own switch over the language. It has to do that twice, once per set. That is the duplication I want gone, and the entity is the natural owner of the choice because it owns the fields.

I am adding two public methods, `GetTranslation(CultureInfo)` and `GetChangeMessageTranslation(CultureInfo)`. Both delegate to one private static selector that takes the culture and the five candidate strings in a fixed order. The language switch therefore exists exactly once. I considered merging the properties into a dictionary or a small translation value object. That would change how the entity is persisted and break `ParameterValidValue`, `ParameterValidStringValue` and every caller that reads the properties. The properties stay untouched, and only behaviour is added on top of them. Methods are not picked up as mapped columns, so the stored shape stays as it is. Both derived classes, for `double` and `string`, get the methods without any change of their own.

The selector keys on `CultureInfo.TwoLetterISOLanguageName`, so regional cultures collapse onto their language. With "de-CH", the name is "de" and `GetTranslation` returns `TranslationDE`. Under today's lines, a caller would have needed its own mapping to get that. With "pt-BR", the name is "pt", which matches no case, so the default branch returns `TranslationEN`. The invariant culture reports "iv" and also ends in English. A null culture is handled with `?.`, so the switch sees null and takes the default branch instead of throwing. That matches the English fallback rather than adding a separate guard. I deliberately do not fall back when the selected property is empty or null. Whether an empty German text should show the English one is a display policy that callers may want to decide, and the method returns exactly what is stored.

The only other change is the `System.Globalization` import needed for `CultureInfo`. Existing callers keep compiling, because no property, type parameter or base class changes. Callers that already switch on the language can move to the new methods later, one at a time.

A test should use an instance with five distinct strings per set and check the following. "de-DE", "fr-FR", "es-ES" and "it-IT" each return the matching property from both methods. "en-US", "pt-BR", the invariant culture and null all return the English property. The two methods never mix the sets, so `GetChangeMessageTranslation` for "fr-FR" returns `ChangeMessageTranslationFR` and not `TranslationFR`. That check catches argument-order mistakes in the delegation.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalraVia.Shared.Enums;
 
 namespace GalraVia.Entities
@@ -87,5 +88,40 @@
         /// The change message translationIT.
         /// </summary>
         public string ChangeMessageTranslationIT { get; set; }
+
+        /// <summary>
+        /// Returns the translation for the language of the given culture, falling back to english.
+        /// </summary>
+        /// <param name="culture">The culture to select the translation for.</param>
+        public string GetTranslation(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, TranslationDE, TranslationEN, TranslationFR, TranslationES, TranslationIT);
+        }
+
+        /// <summary>
+        /// Returns the change message translation for the language of the given culture, falling back to english.
+        /// </summary>
+        /// <param name="culture">The culture to select the change message translation for.</param>
+        public string GetChangeMessageTranslation(CultureInfo culture)
+        {
+            return SelectByLanguage(culture, ChangeMessageTranslationDE, ChangeMessageTranslationEN, ChangeMessageTranslationFR, ChangeMessageTranslationES, ChangeMessageTranslationIT);
+        }
+
+        private static string SelectByLanguage(CultureInfo culture, string de, string en, string fr, string es, string it)
+        {
+            switch (culture?.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return de;
+                case "fr":
+                    return fr;
+                case "es":
+                    return es;
+                case "it":
+                    return it;
+                default:
+                    return en;
+            }
+        }
     }
 }
